The input panel decides every parameter row's template with a fixed, hard-coded type-name table. Supporting a new or third-party component type, or restyling one, means changing code. Add an optional, opt-in way for XAML resources to supply a template for a specific component type. Behaviour must stay unchanged when the option is unused.

Today `SelectTemplate` takes the short name of `ComponentType` for any `HDParamBase` item and runs it through a switch of string literals. Each case calls `FindResource` with a fixed key such as "TextBox_Selector" or "Slider_Selector", and any name not in the switch gets the text box template. The table is closed. A component type the switch does not list, such as a plugin's own parameter, can only ever get a text box. The only way to give a known type a different look is to edit the switch. For a selector whose whole job is mapping types to templates, that is the main gap.

I am adding an opt-in string property, `OverrideKeySuffix`, that can be set from XAML where the selector is declared. When it is set, the selector first looks for a resource keyed by the component type name plus that suffix. If a `DataTemplate` is found, it returns that template. Otherwise it goes on to the existing switch. I use `TryFindResource` for this lookup rather than `FindResource`. A missing override is the normal case and must not throw. The existing keys keep using `FindResource` and still throw when missing, as the header says. A suffix is better than a fixed key prefix or a dictionary property. A dictionary would be awkward to fill in XAML. A suffix keeps the keys readable next to the existing "_Selector" style while staying out of that namespace.

When the property is null or empty, nothing changes. Take "Param_Number" with the suffix unset: it still gives "TextBox_Selector". With the suffix set to "_Override" and a "Param_Number_Override" template reachable from the container, the same item gets that template. An unlisted "GH_Custom" with the suffix set but no matching resource still falls back to "TextBox_Selector". A resource found under the key that is not a `DataTemplate` becomes null after the cast and is ignored. An override for "GH_ValueList" wins before the dropdown/checklist split, so it applies to both subclasses, which I think is the expected reading of a per-type override.

The file header claims that unlisted names always fall back to the text box template. I am amending it to mention the override step. Tests should pin down three things: the suffix unset gives identical results, an override key takes precedence over a listed type, and a missing override key neither throws nor changes the result.

@@ -4,6 +4,8 @@
  * no template. Each matching name maps to a resource key looked up from the container, so the keys
  * must be reachable from it. FindResource throws when a key is missing. Any type name not listed
  * falls back to the text box template. Value lists are further split by the item's own subclass.
+ * When OverrideKeySuffix is set, a template keyed by the type name plus that suffix, if one can be
+ * found from the container, is used before any of this mapping.
  */
 namespace XPanel.UI.Selector
 {
@@ -14,6 +16,11 @@
 
     class GHInputParamTemplateSelector: DataTemplateSelector
     {
+        // Optional suffix for per-type template overrides, settable from XAML. A resource keyed by
+        // the component type name plus this suffix replaces the built-in mapping for that type.
+        // Null or empty turns the lookup off.
+        public string OverrideKeySuffix { get; set; }
+
         public override DataTemplate SelectTemplate(object item,DependencyObject container)
         {
             if (!(container is FrameworkElement element))
@@ -21,6 +28,15 @@
 
             if (item != null && item is HDParamBase)
             {
+                // A missing override key does not throw; it simply falls through to the mapping.
+                if (!string.IsNullOrEmpty(OverrideKeySuffix))
+                {
+                    var overrideTemplate = element.TryFindResource(
+                        (item as HDParamBase).ComponentType.Name + OverrideKeySuffix) as DataTemplate;
+                    if (overrideTemplate != null)
+                        return overrideTemplate;
+                }
+
                 // The match uses the exact, case-sensitive short type name, so a renamed or
                 // derived type goes to the fallback text box template.
                 switch ((item as HDParamBase).ComponentType.Name)
